Screen converts positions and sizes in pixels into quadratic space, but offers nothing for the opposite direction, and rectangles cannot be converted at all. Code that needs real pixels for something placed in quadratic space, such as a clipping region or a texture of matching size, has to work out the scale and the centring offset itself, which is easy to get wrong. The height in pixels is not offered next to the width either. Please make positions, sizes and rectangles convertible in both directions and expose the pixel height. Existing conversions must keep their results.

Quadratic space is where everything in 2D is placed, while input devices, fonts and the graphics hardware deal in pixels. Screen is the one class that knows how the two relate, yet it only offers the way in: ToQuadraticSpace takes a Point or a Size in pixels. Touch input uses the first and font line heights use the second, so that direction is covered. Nobody can ask the same class which pixel a quadratic position lands on.

The relation has two parts, and the second is the one people forget. The scale is LongSide, the pixels of the longer side of the resolution. The offset is the top left corner of Area, because the shorter side is centred. The existing position conversion is Area.TopLeft + pixelPosition / LongSide, so its inverse has to subtract that corner first and multiply afterwards. LongSide is private, so an outside caller would have to rebuild the scale from the settings before even getting to the offset.

At 800x480 the visible area runs from (0, 0.2) to (1, 0.8). The pixel position (400, 240) becomes (0, 0.2) + (0.5, 0.3), which is (0.5, 0.5). Going back by hand, the tempting shortcut is to multiply by 800, which gives (400, 400), 160 pixels too low. The new ToPixelSpace computes (0.5 - 0) * 800 and (0.5 - 0.2) * 800 and arrives at (400, 240) again. In portrait, at 480x800, the same shortcut goes wrong in X instead, because the offset moves to the other axis.

A size must not get that offset. ToQuadraticSpace for a Size is plain division by LongSide, so the inverse is plain multiplication: a quadratic size of (0.1, 0.1) at 800x480 is 80 by 80 pixels, square as it should be. Keeping separate overloads for Point and Size, as the class already does, lets the type decide whether the offset applies. A single method with a flag would put that decision back on the caller. I name the methods ToPixelSpace so that they read as the counterpart of the existing pair.

Rectangles are missing in both directions, and they are what a clipping region needs. A rectangle is a position plus a size, so both new overloads convert the top left corner through the Point version and the extent through the Size version. That way the arithmetic exists once per direction and the rectangle can never drift from the other two. Passing Screen.Area at 800x480 gives a rectangle at (0, 0) with 800 by 480 pixels, which is a handy sanity check.

I considered making LongSide public and leaving the multiplication to callers. That is the smallest step, but it only solves sizes; positions would still need the corner of Area, which is the part most likely to be left out. It would also spread knowledge of the layout over the program, when this class exists to hold it. So LongSide stays private, and its comment now says how it is used in each direction.

The results stay fractional. Rounding inside ToPixelSpace would be convenient for some callers, but a clipping rectangle probably wants to grow outwards while a texture size may want the nearest whole number, and one rule cannot serve both. It would also break the round trip for positions between pixels. The comment on the position overload states that nothing is rounded, so whoever needs whole pixels chooses how. Positions outside the visible area are not clamped either: at 800x480, quadratic (0, 0) gives a Y of -160, which correctly says that the point lies above the screen.

A resolution that is not set yet is worth a thought. The way back only multiplies by LongSide, so with a long side of zero it yields zero pixels rather than a division problem. That is a sensible answer for a screen without pixels and needs no special branch. The existing conversions into quadratic space do divide, and I leave them exactly as they are, since changing what they return is not part of this.

ActualWidth already gives the pixel width, and fonts scale their size by it, but the height has no counterpart. Anyone who compares a converted position with the screen edges needs both, so ActualHeight goes right after it and reads the resolution in the same way. Both position and size conversions read the resolution on every call, as the present ones do, so a rotated device needs no extra notification. The class summary should mention that conversion works both ways.

Tests should pin the 800x480 centre at (400, 240), the corner (0, 0.2) at pixel (0, 0), and the 80 by 80 size. A portrait case such as 480x800, where (0.2, 0) has to give (0, 0), catches an offset applied to the wrong axis. Converting a pixel rectangle into quadratic space and back should return it within a small tolerance, because 0.2 has no exact float value and strict equality would be fragile. The new rectangle overloads should not affect present callers, since a Point or a Size argument still matches its own overload exactly.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The screen in the engine's quadratic space: the longer side of the resolution goes from 0
 	/// to 1 and the shorter side is centred in 0 to 1, so 800x480 pixels show the area from
-	/// (0, 0.2) to (1, 0.8). Also holds the matrices the cameras set for 3D rendering.
+	/// (0, 0.2) to (1, 0.8). Positions, sizes and rectangles can be converted from pixels into
+	/// quadratic space and back. Also holds the matrices the cameras set for 3D rendering.
 	/// </summary>
 	public static class Screen
 	{
@@ -42,6 +43,14 @@
 		}
 
 		/// <summary>
+		/// Height of the screen in pixels.
+		/// </summary>
+		public static float ActualHeight
+		{
+			get { return Settings.Resolution.Height; }
+		}
+
+		/// <summary>
 		/// The visible part of quadratic space.
 		/// </summary>
 		public static Rectangle Area
@@ -57,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Pixels of the longer side of the resolution, which is 1 in quadratic space.
+		/// Pixels of the longer side of the resolution, which is 1 in quadratic space. Pixels are
+		/// divided by it to get quadratic units, which are multiplied by it to get pixels again.
 		/// </summary>
 		private static float LongSide
 		{
@@ -81,12 +91,53 @@
 		}
 
 		/// <summary>
+		/// Converts a position in quadratic space into pixels. The result is not rounded and lies
+		/// outside of the resolution if the position is outside of the visible area.
+		/// </summary>
+		public static Point ToPixelSpace(Point quadraticPosition)
+		{
+			Point topLeft = Area.TopLeft;
+			float longSide = LongSide;
+			return new Point((quadraticPosition.X - topLeft.X) * longSide,
+				(quadraticPosition.Y - topLeft.Y) * longSide);
+		}
+
+		/// <summary>
 		/// Converts a size in pixels into quadratic space.
 		/// </summary>
 		public static Size ToQuadraticSpace(Size pixelSize)
 		{
 			return pixelSize / LongSide;
 		}
+
+		/// <summary>
+		/// Converts a size in quadratic space into pixels, without rounding.
+		/// </summary>
+		public static Size ToPixelSpace(Size quadraticSize)
+		{
+			float longSide = LongSide;
+			return new Size(quadraticSize.Width * longSide, quadraticSize.Height * longSide);
+		}
+
+		/// <summary>
+		/// Converts a rectangle in pixels into quadratic space.
+		/// </summary>
+		public static Rectangle ToQuadraticSpace(Rectangle pixelRectangle)
+		{
+			Point topLeft = ToQuadraticSpace(pixelRectangle.TopLeft);
+			Size size = ToQuadraticSpace(new Size(pixelRectangle.Width, pixelRectangle.Height));
+			return new Rectangle(topLeft.X, topLeft.Y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Converts a rectangle in quadratic space into pixels, without rounding.
+		/// </summary>
+		public static Rectangle ToPixelSpace(Rectangle quadraticRectangle)
+		{
+			Point topLeft = ToPixelSpace(quadraticRectangle.TopLeft);
+			Size size = ToPixelSpace(new Size(quadraticRectangle.Width, quadraticRectangle.Height));
+			return new Rectangle(topLeft.X, topLeft.Y, size.Width, size.Height);
+		}
 		#endregion
 	}
 }
